Pressing a favorite button whose display is in the user's list but can no longer be found brings up a question about removing it. Answering No still sends the user to the display that was just reported unavailable, so there is no way to back out. The question also does not say which display it means. Answering No should keep the entry and the favorites and leave the user on the current page, unless the display has become available again while the question was open. The question should show the display's path. Answering Yes should work as today.

The trouble sits in how OpenPageSet treats the answer to the removal question. It looks the path up with GetIndex and, when the index is zero or higher and ExistsAt says false, it shows a Yes/No box. Only the Yes branch does anything. There is no branch for No, so the local flag keeps its initial value of true and the code falls through to GoToDisplay with the same path.

That makes No a misleading answer. The user has just been told that the display is unavailable, declines to throw the entry away, and is then sent to it anyway. What GoToDisplay does with such a path is not something this method controls; it probably ends in an error of some kind or in nothing useful. Either way, the method already knows the display is missing, and it should act on that.

The second gap is in the question itself. The box gets Plugin.Name and one fixed resource string, and the path is not passed in at all. Someone with several favorites set has to remember which button was pressed to know what Yes will delete. Since Yes also blanks favorite slots, I want the question to identify its subject.

The simplest cure for No would be to switch the flag off after the question whatever the answer. I don't want quite that, because the present fall-through has one legitimate use. A display can live on a removable or network drive. If the user sees the question, reconnects the drive and then answers No, navigating is the right thing to do. A blanket refusal would make that user press the button a second time.

So on No I ask ExistsAt again for the same index and let that decide. If the display is back, navigation goes ahead; if it is still missing, nothing happens and the user stays where they are. The index remains valid because the No path does not touch the collection. This assumes ExistsAt looks at the current state rather than a remembered one, which is probably so but still has to be checked. If it did remember, the result would be that No always stays put, which is acceptable.

I don't repeat the check on Yes. The user has explicitly agreed to removal, and overruling that because a drive came back a second earlier would be surprising. Yes therefore keeps its sequence: remove the entry, blank the matching slots, refresh the three button types, skip navigation.

Take a favorite with the path D:\Displays\board, listed at index 2, with the drive unplugged. Today the lookup gives 2, ExistsAt(2) is false, and the question appears without the path. On No the flag is still true and GoToDisplay receives D:\Displays\board. With the new lines the question is followed by an empty line and D:\Displays\board. On No, ExistsAt(2) is asked again, returns false, and GoToDisplay is never called. If the drive is plugged in before the answer, the second call returns true and the display opens.

Now take the same path with Yes, where the keyboard slot holds D:\Displays\Board and the email slot holds something else. Today entry 2 is removed, the keyboard slot becomes an empty string because the comparison ignores case, and the email slot is untouched. The new lines give exactly that result, since the four comparisons keep their arguments and their order.

For the path in the message I join the resource text, two line breaks and the path. Using the resource as a format string would be tidier for translators, but it would require a placeholder in every translated text, and those live elsewhere. Plain joining also has no trouble with a path that contains braces, which a format call could choke on if the path ever ended up in the format itself. The full path is longer than a bare file name, but it separates two displays that have the same name in different folders.

With a real No branch, OpenPageSet would become hard to follow if everything stayed inline, because the slot blanking alone takes up most of the Yes branch and pushes the two outcomes far apart. I move the question into ConfirmRemoval and the blanking into ClearFavoriteSlots. What remains reads as a decision: agreed, so clean up and stay; declined, so look again. The refresh calls are short and belong only to the Yes outcome, so they stay where they are.

In ClearFavoriteSlots I keep a separate if for each slot. Assigning every slot unconditionally through a small function that returns either the old value or an empty string would be shorter, but it would also write to slots that do not match. Those setters may well mark the options as changed or save them, so writing only on a match is the careful choice.

The flag's name no longer fits either. validationFlag suggests some check on the path, while its job is to say whether the display gets opened, and it now receives a value from both answers. I call it openDisplay. It is local to the method, so nothing else can depend on the old name. Its comment, the header summary and the remark that No still navigates all describe the old behavior and have to say what is now true.

Outside this class nothing should need to move. The plugin classes create the command with its parameterless constructor, and the favorite button type refers to it through CommandID; neither the constructor nor the identifier is involved. The new methods are private. A display that is available, or a path that is not in the list, still reaches GoToDisplay without a question, because the condition that leads to the box is the same.

A test should pin down the answers separately. With an unavailable listed path and No, there should be no navigation, no call to Remove and no slot altered. With No and an existence check that turns from false to true, there should be exactly one navigation to the path. With Yes, the entry goes, every slot matching in any letter case is emptied, other slots keep their values and no navigation follows. One further check should confirm that the message contains the path. Driving this needs stand-ins for the message box and the document, which probably makes a manual pass with a removable drive the practical first step.

@@ -1,9 +1,11 @@
 /*
  * Runs when a favorite display button is pressed. It resolves the pressed button's favorite item
  * and opens the item's path. Before navigating, OpenPageSet looks the path up in the user's
- * selected displays. If the path is listed but no longer available and the user agrees, it removes
- * the entry, blanks each of the four favorite slots that point to it and refreshes three button
- * types instead of navigating. In every other case it navigates to the path.
+ * selected displays. If the path is listed but no longer available, it asks whether to remove that
+ * display, showing its path. When the user agrees, it removes the entry, blanks each of the four
+ * favorite slots that point to it and refreshes three button types instead of navigating. When the
+ * user declines, the list and the slots stay as they are, and it navigates only if the display has
+ * become available while the question was open. In every other case it navigates to the path.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,9 @@
             // An empty path does nothing, with no prompt and no navigation.
             if (!String.IsNullOrEmpty(path))
             {
-                // Stays true unless the user agrees to remove an unavailable entry.
-                bool validationFlag = true;
+                // Turned off when the user agrees to remove an unavailable entry, and when the
+                // user keeps an entry that is still unavailable.
+                bool openDisplay = true;
 
                 SelectedDisplaysCollection selDisplays = Document.DisplayDocument.Application.ActiveUser.UserOptions.SelectedDisplaysCollection;                
                 int result = selDisplays.GetIndex(path);
@@ -81,35 +84,11 @@
                 // that is not in the list goes straight to navigation.
                 if ((result >= 0) && (selDisplays.ExistsAt(result) == false))
                 {
-                    // Answering No leaves the list unchanged and still navigates to the
-                    // unavailable path below.
-                    if (CommunicatorMessageBox.Show(Plugin.Name, HomePageResources.QuestionRemoveUnavailableSelectedPageset,
-                                                     VsMsgBoxType.vsMsgBoxYesNo,
-                                                     VsMsgBoxIcon.vsMsgBoxQuestion) == VsMsgBoxResult.vsMsgBoxResultYes)
+                    if (ConfirmRemoval(path))
                     {
                         selDisplays.Remove(result);
                                    
-                        UserOptions uo = Document.DisplayDocument.Application.ActiveUser.UserOptions;
-                        FavoriteOptions fo = uo.FavoriteOptions;
-                        // The comparison ignores case, so "Board" and "board" match. All four
-                        // slots are checked because one path can be the favorite for several
-                        // categories.
-                        if (string.Compare(fo.CommunicationBoard, path, true) ==  0)
-                        {
-                            fo.CommunicationBoard = "";
-                        }
-                        if (string.Compare(fo.Keyboard, path, true) ==  0)
-                        {
-                            fo.Keyboard = "";
-                        }
-                        if (string.Compare(fo.Email, path, true) ==  0)
-                        {
-                            fo.Email = "";
-                        }
-                        if (string.Compare(fo.TextMessaging, path, true) ==  0)
-                        {
-                            fo.TextMessaging = "";
-                        }
+                        ClearFavoriteSlots(path);
 
                         // Refreshes the three button types that show selected-display data, so
                         // they stop showing the removed entry.
@@ -118,11 +97,17 @@
                         btnTypeHandler.UpdateButtonsByType(FavoriteDisplayButtonType.ButtonTypeID);
                         btnTypeHandler.UpdateButtonsByType(SelectedDisplayScrollStatusButtonType.ButtonTypeID);
                         // Skips navigation to the display that was just removed.
-                        validationFlag = false;
+                        openDisplay = false;
+                    }
+                    else
+                    {
+                        // The entry is kept. The display may have come back while the question
+                        // was open, for example on a reconnected drive, so it is checked again.
+                        openDisplay = selDisplays.ExistsAt(result);
                     }
                 }
 
-                if (validationFlag)
+                if (openDisplay)
                 {
                     NavigationHandler navigationHandler = Document.DisplayDocument.Application.Tools.NavigationHandler;
                     navigationHandler.GoToDisplay(path);
@@ -137,5 +122,46 @@
         {
             return id == FavoriteDisplayButtonType.ButtonTypeID;
         }
+
+        /// <summary>
+        /// Asks whether the unavailable display should be removed. The path is shown below the
+        /// question so that the user can tell which display is meant.
+        /// </summary>
+        private bool ConfirmRemoval(string path)
+        {
+            string question = HomePageResources.QuestionRemoveUnavailableSelectedPageset
+                              + Environment.NewLine + Environment.NewLine + path;
+
+            return CommunicatorMessageBox.Show(Plugin.Name, question,
+                                               VsMsgBoxType.vsMsgBoxYesNo,
+                                               VsMsgBoxIcon.vsMsgBoxQuestion) == VsMsgBoxResult.vsMsgBoxResultYes;
+        }
+
+        /// <summary>
+        /// Blanks every favorite slot that points to the path. Other slots are not written to.
+        /// </summary>
+        private void ClearFavoriteSlots(string path)
+        {
+            FavoriteOptions fo = Document.DisplayDocument.Application.ActiveUser.UserOptions.FavoriteOptions;
+
+            // The comparison ignores case, so "Board" and "board" match. All four slots are
+            // checked because one path can be the favorite for several categories.
+            if (string.Compare(fo.CommunicationBoard, path, true) == 0)
+            {
+                fo.CommunicationBoard = "";
+            }
+            if (string.Compare(fo.Keyboard, path, true) == 0)
+            {
+                fo.Keyboard = "";
+            }
+            if (string.Compare(fo.Email, path, true) == 0)
+            {
+                fo.Email = "";
+            }
+            if (string.Compare(fo.TextMessaging, path, true) == 0)
+            {
+                fo.TextMessaging = "";
+            }
+        }
     }
 }
